The dialog exchange tests state the same protocol more than once. The round-trip test builds its own CDataExchange buffer and makes both passes by hand, while Between does the same for the handler tests. The round trip also writes its byte pattern formula twice, and the registration 1 exchange is spelled out three times. A change to the buffer layout or the pattern therefore has to be made in several places that can drift apart. Each of these should be stated once. Every dialog, offset, size, check and failure message must stay as it is, and the comments must still be true.

The round-trip test and Between do the same job. Both allocate an 8-byte buffer, store the dialog's address at offset 4, call the exchange with direction 0, do something to the state, write 1 at offset 0 and call the exchange again. The only real difference is what happens in the middle: the round trip clears the dialog's bytes, and Between calls whatever callback it is given. The comment on Between even says it has the same setup as the round trip.

That makes the round trip a case of Between rather than a sibling of it. Clearing the array is a perfectly good callback, so the test can hand over a lambda that calls Array.Clear and leave the buffer, the address and the direction to Between. The order stays what it is now: push, clear, set the direction, pull. The alternative is a third helper that wraps a single pass and is called twice from both places, but that still leaves each caller to set the direction in the right order, which is the part worth having only once.

One language rule shapes the lambda. The pointer d is declared in a fixed statement, and C# does not allow such a local inside a lambda. The callback therefore clears through the managed array dlg, which it may capture. It is the same memory as d, and it stays pinned for the whole call because Between runs inside the fixed block. The pointer the callback receives is simply not needed here.

The second repetition is the pattern. The test fills the bytes with i % 251 + 1, and the final assertion works out the same formula again, guarded by a bool array that marks the listed members. Changing the pattern in one spot and not the other breaks the test for a reason that has nothing to do with the dialogs. I prefer to keep an array of expected bytes: fill dlg once, then copy each listed range from it into a zeroed array of the same length. The assertion becomes a plain comparison of two bytes, and the nested marking loop is no longer needed.

For this the fill has to come before the ranges are copied, so it moves ahead of the fixed block and writes through the array instead of the pointer. Nothing between the fill and the first pass depends on pinning, so the exchange sees the same contents as today. The copy also has to happen before Between runs, since the callback wipes dlg and the second pass only brings back what the controls hold.

Take the activity dialog, whose members are 4 bytes at 1708 and 4 bytes at 1716. Today the byte at 1716 is filled with 1716 % 251 + 1, which is 211; moved[1716] is true, and the assertion computes 211 again. With the expected array, 211 is copied from dlg[1716] to expected[1716], and the test compares the pulled byte with that. For offset 1712, which lies between the two members, moved is false today and the assertion wants 0. In the new form nothing is copied there, so expected[1712] is 0 as well. If the exchange wrote to 1712 on the way back, both forms would fail with the message "activity at 1712".

The third repetition is the registration 1 exchange. The same cast lambda stands in the Dialogs table and twice in the check box test. I give it a name as a small static method, so that the table row and both calls refer to one definition. A method suits this better than a static delegate field: Dialogs is itself a static field, and static field initialisers run in textual order, so a field declared further down would still be null when the table is built. A method group has no such trap. I name only this exchange because one test needs it twice on top of its table row; giving every row in the table a method would add names without saving anything.

The check box test keeps its values. With 984 and 988 both set to 1, the handler for 3065 still has to leave 1 at 984 and 0 at 988, and running the handler for 8034 afterwards still has to leave 984 at 1. Both calls go through Between with the same cast as before; only the way the exchange is spelled differs.

Some comments have to follow. The header describes the two passes as something the round trip does and Between merely imitates, and the summary on Between says it lacks the pattern. Both become misleading once the round trip calls Between, so they should describe Between as the place where the passes are made. The short remarks naming m_pDlgWnd and the two UpdateData directions belong there too.

No new test is needed, because the tests are the subject. What matters is that none of them gets weaker. The loop still visits all 2400 bytes, listed bytes must still match the pattern, unlisted ones must still be zero, and the failure text is still the dialog's name followed by the offset. The bounds behave alike as well: a member range running past the buffer throws today when it is marked, and would throw in Array.Copy.

@@ -2,11 +2,11 @@
  * Checks the arithmetic and lookup helpers of Module1 and Winlohn.Module1 with inline cases, and
  * their dialog exchange and handler functions on native structures laid out in pinned byte arrays
  * at fixed offsets. The 8-byte CDataExchange buffer carries the direction at offset 0 (0 to the
- * controls, 1 back) and the dialog's address as a 32-bit value at offset 4. The round-trip test
- * fills the dialog with a byte pattern, pushes it to the controls, clears the buffer and pulls it
- * back. It expects exactly the listed (offset, size) ranges to be restored and every other byte to
- * stay zero. Between runs a handler between the same two passes so it works on the controls'
- * state.
+ * controls, 1 back) and the dialog's address as a 32-bit value at offset 4. Between makes both
+ * passes and runs a callback between them. The handler tests pass a handler, which so works on the
+ * controls' state. The round-trip test fills the dialog with a byte pattern and passes a callback
+ * that clears it. It expects exactly the listed (offset, size) ranges to be restored and every
+ * other byte to stay zero.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +197,7 @@
     Dialog("RV contributions", (d, x) => Module1.DoDataExchange((CRentenversicherungsbeitraegeDlg*)d, x), 168, 4),
     Dialog("immediate registration", (d, x) => Module1.DoDataExchange((CSofortMeldungNeuDlg*)d, x), 172, 4, 176, 4, 196, 4, 200, 4),
     Dialog("procedure number", (d, x) => Module1.DoDataExchange((CVerfahrensnummerDlg*)d, x), 168, 4),
-    Dialog("registration 1", (d, x) => Module1.DoDataExchange((CPerStSVMeld1Dlg*)d, x), 984, 4, 988, 4, 992, 4, 996, 4, 1116, 4),
+    Dialog("registration 1", ExchangeRegistration1, 984, 4, 988, 4, 992, 4, 996, 4, 1116, 4),
     Dialog("registration 2", (d, x) => Module1.DoDataExchange((CPerStSVMeld2Dlg*)d, x), 544, 4, 548, 4, 552, 4, 556, 4),
     Dialog("activity", (d, x) => Winlohn.Module1.PerStSVTaetigkeitDlg_DoDataExchange((CPerStSVTaetigkeitDlg*)d, x), 1708, 4, 1716, 4)
   };
@@ -216,37 +216,28 @@
   {
     // 2400 bytes reach past the largest listed member, 1716 + 4 in the activity dialog.
     var dlg = new byte[2400];
-    var dx = new byte[8];
-    // Marks every byte the listed members cover; only those may be restored by the second pass.
-    var moved = new bool[dlg.Length];
+    // Values run 1..251 and are never zero. A byte pulled back from an offset that is not a
+    // multiple of 251 away differs, so misplaced or missing fields show up.
+    for (int i = 0; i < dlg.Length; i++)
+    {
+      dlg[i] = (byte)(i % 251 + 1);
+    }
+    // Holds the pattern where the listed members lie and zero everywhere else.
+    var expected = new byte[dlg.Length];
     for (int m = 0; m < members.Length; m += 2)
     {
-      for (int i = 0; i < members[m + 1]; i++)
-      {
-        moved[members[m] + i] = true;
-      }
+      Array.Copy(dlg, members[m], expected, members[m], members[m + 1]);
     }
     fixed (byte* d = dlg)
-    fixed (byte* x = dx)
-    {
-      *(int*)(x + 4) = (int)(long)d; // m_pDlgWnd
-      // Values run 1..251 and are never zero. A byte pulled back from an offset that is not a
-      // multiple of 251 away differs, so misplaced or missing fields show up.
-      for (int i = 0; i < dlg.Length; i++)
-      {
-        d[i] = (byte)(i % 251 + 1);
-      }
-      exchange(d, (CDataExchange*)x); // UpdateData(FALSE)
+    {
       // Clearing shows that what the second pass writes comes from the controls, not from leftover
       // bytes.
-      Array.Clear(dlg, 0, dlg.Length);
-      *(int*)x = 1;
-      exchange(d, (CDataExchange*)x); // UpdateData(TRUE)
+      Between(d, exchange, p => Array.Clear(dlg, 0, dlg.Length));
       for (int i = 0; i < dlg.Length; i++)
       {
         // Unlisted bytes must stay zero, so the exchange writes no member other than the listed
         // ones.
-        Assert.True(dlg[i] == (moved[i] ? (byte)(i % 251 + 1) : 0), name + " at " + i);
+        Assert.True(dlg[i] == expected[i], name + " at " + i);
       }
     }
   }
@@ -254,20 +245,23 @@
   /// <summary>Runs a dialog callback between UpdateData(FALSE) and UpdateData(TRUE) of its DoDataExchange.</summary>
   public delegate void Callback(byte* dlg);
 
-  /// <summary>
-  /// Same setup as the round trip but without the pattern. The callback runs after the values reach
-  /// the controls, and whatever it changes there is read back into the structure.
+  /// <summary>The exchange of registration 1, for the round trip and for the test of its check boxes.</summary>
+  static void ExchangeRegistration1(byte* d, CDataExchange* x) => Module1.DoDataExchange((CPerStSVMeld1Dlg*)d, x);
+
+  /// <summary>
+  /// Makes both passes of an exchange. The callback runs after the values reach the controls, and
+  /// whatever it changes there is read back into the structure.
   /// </summary>
   static void Between(byte* d, DoDataExchange exchange, Callback callback)
   {
     var dx = new byte[8];
     fixed (byte* x = dx)
     {
-      *(int*)(x + 4) = (int)(long)d;
-      exchange(d, (CDataExchange*)x);
+      *(int*)(x + 4) = (int)(long)d; // m_pDlgWnd
+      exchange(d, (CDataExchange*)x); // UpdateData(FALSE)
       callback(d);
       *(int*)x = 1;
-      exchange(d, (CDataExchange*)x);
+      exchange(d, (CDataExchange*)x); // UpdateData(TRUE)
     }
   }
 
@@ -297,10 +291,10 @@
       *(int*)(d + 984) = 1; // 3065
       *(int*)(d + 988) = 1; // 8034
       // With both boxes checked, the 3065 handler keeps 3065 and clears 8034.
-      Between(d, (p, x) => Module1.DoDataExchange((CPerStSVMeld1Dlg*)p, x), p => Module1.OnCheck3065((CPerStSVMeld1Dlg*)p));
+      Between(d, ExchangeRegistration1, p => Module1.OnCheck3065((CPerStSVMeld1Dlg*)p));
       Assert.Equal(1, *(int*)(d + 984));
       Assert.Equal(0, *(int*)(d + 988));
-      Between(d, (p, x) => Module1.DoDataExchange((CPerStSVMeld1Dlg*)p, x), p => Module1.OnCheck8034((CPerStSVMeld1Dlg*)p));
+      Between(d, ExchangeRegistration1, p => Module1.OnCheck8034((CPerStSVMeld1Dlg*)p));
       Assert.Equal(1, *(int*)(d + 984)); // 8034 unchecked: nothing changes
     }
   }
